The fiscal settings screen shows the certificate's expiry only as a plain date, so an expired certificate looks the same as one good for another year. The label should also say when the certificate has expired, expires today, or expires within the next 30 days and in how many days, in a colour that stands out. Certificates further from expiry should look as they do now.

When the form is shown, the code asks nota_eletronica for the validity of the configured certificate, converts the answer to a DateTime and immediately turns it into text. From then on only a dd/MM/yyyy string exists, and the label gets "Validade: " plus that string. Nothing compares the date with today, so the user has to notice the problem alone. An expired certificate probably stops documents from being issued, and this screen is a natural place to learn that in time.

I want to keep the converted value as a DateTime and pass it to a small method that writes the label. The comparison needs a real date, and a separate method keeps the existing try block down to fetching and converting. A message box would be the other obvious route, but it would interrupt everyone who opens the screen for an unrelated setting. The label already carries this information, so extending its text is the quieter choice. The 30-day window becomes a named constant next to the method, since it is a judgement about how long a renewal takes and somebody may want to adjust it.

The comparison uses calendar dates on both sides. The returned value may or may not carry a time of day, and if it came as midnight, comparing against the current moment would call the certificate expired throughout its last day. With dates only, a difference of zero reads as expiring today and only a negative one reads as expired. The cost is that a certificate whose exact hour has already passed today still says it expires today, which I accept because that wording is urgent enough.

Suppose today is 10/03/2025. A certificate valid until 05/03/2025 currently gives "Validade: 05/03/2025"; it will give "Validade: 05/03/2025 (vencido)" in red. One valid until 20/03/2025 currently gives just the date and will give "Validade: 20/03/2025 (vence em 10 dias)" in dark orange. One valid until 10/03/2026 gives "Validade: 10/03/2026" both before and after, and its colour is not touched. A single remaining day needs the singular "dia", so that case is handled as well.

If fetching or converting fails, the exception still reaches the same catch before the label is written, so the label stays as it was. The longer text needs room, and whether the label grows with its content still has to be checked in the form's layout. The tests create this form with no arguments, and that keeps working because the constructor is not involved. A test should pin the boundaries: one day past, today, one day ahead, 30 days ahead with the warning, and 31 days ahead without it.

@@ -383,16 +383,43 @@
             }
 
             // Asks nota_eletronica for the certificate's expiry, converts it to DateTime and shows
-            // it as dd/MM/yyyy; any failure leaves the label as it was.
+            // it with a warning when it is near or past; any failure leaves the label as it was.
             try
             {
                 nota_eletronica nota_eletronica_1 = new nota_eletronica();
-                string validade = Convert.ToDateTime(nota_eletronica_1.retorna_data_validade_certificado(Mestre.Properties.Settings.Default.certificado_nfe)).ToString("dd/MM/yyyy");
-                lblValidadeCertificado.Text = "Validade: " + validade;
+                DateTime validade = Convert.ToDateTime(nota_eletronica_1.retorna_data_validade_certificado(Mestre.Properties.Settings.Default.certificado_nfe));
+                MostraValidadeCertificado(validade);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// How many days before the expiry date the certificate label starts to warn.
+        /// </summary>
+        private const int DiasAvisoCertificado = 30;
+
+        /// <summary>
+        /// Compares calendar dates only, so a certificate that expires today is not shown as
+        /// expired yet.
+        /// </summary>
+        private void MostraValidadeCertificado(DateTime validade)
+        {
+            int dias = (validade.Date - DateTime.Today).Days;
+            string aviso = "";
+
+            if (dias < 0)
+                aviso = " (vencido)";
+            else if (dias == 0)
+                aviso = " (vence hoje)";
+            else if (dias <= DiasAvisoCertificado)
+                aviso = " (vence em " + dias + (dias == 1 ? " dia)" : " dias)");
+
+            lblValidadeCertificado.Text = "Validade: " + validade.ToString("dd/MM/yyyy") + aviso;
+            // Without a warning the label keeps the colour it already has.
+            if (aviso != "")
+                lblValidadeCertificado.ForeColor = dias < 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
         }
 
         /// <summary>
